The two ends of the flipped scroll figure always get the same V notch: its tip sits an eighth of the overall width in from each outer edge. Nothing lets the calling code ask for a shallower cut, a deeper one or a plain straight end, and the tip takes no account of where the body starts. Code that creates the shape should be able to choose how deep the notch goes, from flat up to touching the body, equally on both ends. Impossible depths should be refused. Shapes created as they are today must look exactly the same.

The notch is written into the geometry as plain numbers. In the branch for part 1 the two closing lines meet at x + 0.125f * width, and in the branch for part 2 they meet at x + 0.875f * width. These are mirror images, so the two ends agree, but neither number can be influenced from outside. The only constructor takes the context, the origin and the shape, and none of those carries a wish about the notch.

There is a second awkwardness in the same numbers. The end piece in part 1 runs from the outer edge at x to the body at x + inset, so the natural room for a notch is the inset. The tip ignores it and depends on width alone. With a generous inset the cut looks timid, and with a small inset the tip lands beyond the edge where the body begins. Any setting I add should be expressed in a way that does not inherit that.

So I measure the chosen depth as a ratio of the inset, not of the width. Zero means the tip stays on the outer edge and the end is straight; one means the tip touches the body edge; everything between is proportional. A fraction of the width would look closer to the present literals, but then the meaning of a given value would change with the body, and I would need a clamp to stop the tip running into it. With a ratio of the inset the tip is bounded by construction.

The existing look is a fraction of the width, however, and it cannot be written as one fixed ratio of the inset. It equals a half only when the inset happens to be a quarter of the width. That rules out picking a default ratio, because shapes with another inset would silently change. I therefore keep the setting nullable, with null meaning the notch as it is drawn now. That keeps the old rule and the new one cleanly apart.

Some numbers make this concrete. Take x at 0, a width of 200 and an inset of 50. Today the left tip is at 25 and the right tip at 175. With no ratio given they stay there. A ratio of 1 moves them to 50 and 150, exactly the body edges; a ratio of 0 moves them to 0 and 200, which are the outer edges; and 0.5 happens to reproduce 25 and 175.

Now take the same width with an inset of only 20. The present lines still put the left tip at 25, which is 5 past the body edge at 20, and the right tip at 175 while the body edge is at 180. Without a ratio that remains so, deliberately, because existing drawings should not shift. With a ratio of 0.5 the tips go to 10 and 190, both inside their end pieces, which is what someone choosing a depth would expect.

The setting belongs in the constructor. ShapeRenderer2 builds the object with four arguments and calls Draw on it straight away, so a value passed at construction suits how the class is used. That four-argument form has to keep compiling and behaving as before, so it stays and forwards to a longer one with null. I prefer this to a settable property, since the field can then be readonly and every piece built by one instance sees the same ratio.

I also considered giving BuildFlippedScrollPath another parameter. It is public and takes a part index, and only two of the pieces have a notch, so the argument would be meaningless for the rest. Reading a further entry from the shape's adjust values is another route, but those probably come from stored documents, and giving a new position a meaning there is a larger decision than this one. A constructor argument leaves both alone.

The tip calculation goes into one small private method that takes x, width, inset and a flag for the end at x + width. Both branches ask it for their tip, so the choice between the standard notch and a ratio is made in one place. In the standard case it returns the very same expressions as now, 0.125f and 0.875f times the width added to x. I avoid rewriting the right one as the far edge minus an eighth, since float rounding could then differ in the last digit for no benefit.

Only the horizontal position of the tip changes. Its height remains y + bandHeight + bodyTop / 2f, which is halfway between the upper corner at y + bandHeight and the lower corner at y + height. For a height of 120 with a bandHeight of 20 and a bodyTop of 100 that is 70, between 20 and 120. Keeping it there means the notch stays symmetric from top to bottom at any depth.

The extremes need a thought. At zero the two lines fall on one vertical edge, with the tip as a redundant point in the middle; that draws as a straight side, so it needs no special branch. At one, the tip touches the inner side of the end piece and the piece narrows to a single point there. That is the deepest cut that still makes sense, and the figure still closes through CloseFigure as it does today.

Values outside zero to one have no sensible drawing: a negative one would make the end bulge outward, and one above one would push the tip into the body. I reject them with an ArgumentOutOfRangeException instead of bending them quietly into range. The comparison is phrased so that NaN fails as well. The check also has to come before this constructor writes Rotation, because the ShapeElement is shared and a refused ratio should not leave it turned by 180.

Several comments would become untrue and need to move along. The file header says the path geometry matches VerticalScrollShape, which then holds only while no ratio is chosen. The comments in both end branches quote 0.125·width and 0.875·width as the reach of the notch, and those now describe just the standard case. The summary on the path method should also say which pieces the ratio affects.

Tests can work on the public path method, since the tip shows up among the path's points. They should pin the standard tips for an inset of a quarter of the width and for a much smaller one, the tips for ratios 0, 0.5 and 1 at both ends, and the fact that the four-argument constructor gives the same points as passing null. Looking for the point by value is safer than by index, as the path may merge coinciding points. One more case should pass a negative ratio, a ratio above one and NaN, expecting the exception each time and an unchanged Rotation on the element.

@@ -3,8 +3,9 @@
  * small curl details. Draw builds each piece with one call to BuildFlippedScrollPath, passing a
  * part index from 0 to 4. Every call recomputes the rollHeight and bodyHalfWidth fields from the
  * adjust values before using them, so the fields hold only the result of the latest call. The path
- * geometry matches VerticalScrollShape. The difference is the Rotation that the constructor writes
- * onto the shared ShapeElement.
+ * geometry matches VerticalScrollShape as long as no notch ratio is passed to the constructor. A
+ * notch ratio moves the tips of the two V notches and nothing else. The remaining difference is the
+ * Rotation that the constructor writes onto the shared ShapeElement.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,8 +28,43 @@
 		/// </summary>
 		private float rollHeight;
 
-		internal FlippedVerticalScrollShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : base(context, originX, originY, shape)
-		{
+		/// <summary>
+		/// This is the depth of the V notch in each end piece, as a share of the gap between the
+		/// outer edge and the body. 0 gives a straight end and 1 puts the tip on the body edge.
+		/// Null keeps the standard notch, which is an eighth of the whole width deep.
+		/// </summary>
+		private readonly float? notchRatio;
+
+		/// <summary>
+		/// This creates the shape with the standard notch in both end pieces.
+		/// </summary>
+		internal FlippedVerticalScrollShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : this(context, originX, originY, shape, null)
+		{
+		}
+
+		/// <summary>
+		/// This creates the shape with a chosen notch depth, which applies to both end pieces.
+		/// </summary>
+		/// <param name="context">The surface to draw on.</param>
+		/// <param name="originX">The horizontal origin.</param>
+		/// <param name="originY">The vertical origin.</param>
+		/// <param name="shape">The element to draw. Its Rotation is overwritten.</param>
+		/// <param name="notchRatio">
+		/// The notch depth from 0 (straight end) to 1 (tip on the body edge), or null for the
+		/// standard notch.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ratio is below 0, above 1 or not a number.
+		/// </exception>
+		internal FlippedVerticalScrollShape(IGraphicsContext context, float originX, float originY, ShapeElement shape, float? notchRatio) : base(context, originX, originY, shape)
+		{
+			// The condition is phrased so that NaN is refused too. It comes before the rotation is
+			// written, so a refused ratio does not turn the shared element.
+			if (notchRatio.HasValue && !(notchRatio.Value >= 0f && notchRatio.Value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("notchRatio", notchRatio, "The notch ratio must lie between 0 and 1.");
+			}
+			this.notchRatio = notchRatio;
 			// Construction overwrites any rotation the element already held. Rotation becomes 180
 			// when the shape is not flipped vertically and 0 when it is.
 			if (!this.Shape.IsFlippedVertically())
@@ -78,8 +114,27 @@
 		}
 
 		/// <summary>
+		/// This gives the horizontal position of a notch tip: for the end at x+width when rightEnd
+		/// is true, otherwise for the end at x.
+		/// </summary>
+		private float GetNotchTipX(float x, float width, float inset, bool rightEnd)
+		{
+			if (!this.notchRatio.HasValue)
+			{
+				// The standard tip depends on the width alone. When inset is smaller than an
+				// eighth of the width, the tip therefore lies past the body edge.
+				return rightEnd ? x + 0.875f * width : x + 0.125f * width;
+			}
+			// A chosen ratio is measured against inset, so the tip stays between the outer edge
+			// and the body. With inset 50, a ratio of 0.5 puts it 25 in from the outer edge.
+			float depth = inset * this.notchRatio.Value;
+			return rightEnd ? x + width - depth : x + depth;
+		}
+
+		/// <summary>
 		/// The part index selects a piece: 0 is the body, 1 the end at x, 2 the end at x+width, 3
-		/// the curl near x, and any other value the curl near x+width.
+		/// the curl near x, and any other value the curl near x+width. The notch ratio given at
+		/// construction affects only pieces 1 and 2.
 		/// </summary>
 		public GraphicsPath BuildFlippedScrollPath(float x, float y, float width, float height, int part)
 		{
@@ -131,27 +186,32 @@
 			else if (part == 1)
 			{
 				// This end piece runs from the outer edge at x to the body at x+inset. The last
-				// two lines cut a notch reaching in to 0.125·width before CloseFigure seals the
-				// piece.
+				// two lines cut a notch before CloseFigure seals the piece. The standard notch
+				// reaches in to 0.125·width; a notch ratio places the tip between x and x+inset
+				// instead.
 				path.AddLine(x, y + bandHeight, x + inset, y + bandHeight);
 				path.AddLine(x + inset, y + bandHeight, x + inset, y + height - 3f * bandHeight / 4f);
 				path.AddArc(x + inset, y + bodyTop, 0.0555f * width, bandHeight / 2f, 180f, -90f);
 				path.AddLine(x + inset + 0.0277f * width, y + height - bandHeight / 2f, x + inset + 0.1f * width, y + height - bandHeight / 2f);
 				path.AddArc(x + inset + 0.0722f * width, y + bodyTop + bandHeight / 2f, 0.0555f * width, bandHeight / 2f, 270f, 180f);
-				path.AddLine(x, y + height, x + 0.125f * width, y + bandHeight + bodyTop / 2f);
-				path.AddLine(x + 0.125f * width, y + bandHeight + bodyTop / 2f, x, y + bandHeight);
+				// The tip is always halfway between the lower and upper outer corners.
+				float leftTipX = this.GetNotchTipX(x, width, inset, false);
+				path.AddLine(x, y + height, leftTipX, y + bandHeight + bodyTop / 2f);
+				path.AddLine(leftTipX, y + bandHeight + bodyTop / 2f, x, y + bandHeight);
 				path.CloseFigure();
 			}
 			else if (part == 2)
 			{
-				// This mirrors part 1 about the vertical centre, with the notch reaching in to
-				// 0.875·width.
+				// This mirrors part 1 about the vertical centre. The standard notch reaches in to
+				// 0.875·width; a notch ratio places the tip between x+width and x+width-inset
+				// instead.
 				path.AddLine(x + width, y + bandHeight, x + width - inset, y + bandHeight);
 				path.AddLine(x + width - inset, y + bandHeight, x + width - inset, y + height - 3f * bandHeight / 4f);
 				path.AddArc(x + width - 0.0555f * width - inset, y + bodyTop, 0.0555f * width, bandHeight / 2f, 0f, 90f);
 				path.AddArc(x + width - inset - 0.1277f * width, y + bodyTop + bandHeight / 2f, 0.0555f * width, bandHeight / 2f, 270f, -180f);
-				path.AddLine(x + width, y + height, x + 0.875f * width, y + bandHeight + bodyTop / 2f);
-				path.AddLine(x + 0.875f * width, y + bandHeight + bodyTop / 2f, x + width, y + bandHeight);
+				float rightTipX = this.GetNotchTipX(x, width, inset, true);
+				path.AddLine(x + width, y + height, rightTipX, y + bandHeight + bodyTop / 2f);
+				path.AddLine(rightTipX, y + bandHeight + bodyTop / 2f, x + width, y + bandHeight);
 				path.CloseFigure();
 			}
 			else if (part == 3)
